The VR setup in UpdateShowModel spells out the same world-space placement twice, once for gme_CanvasMain and once for gmeCanvas, with identical position and scale numbers in both. Anyone who tunes the placement has to find and change both copies, or the two canvases drift apart. The placement should be stated once, with both canvases ending up exactly as they do today.

The VR setup prepares two canvases with nearly the same statements. For gme_CanvasMain it disables the GraphicRaycaster, sets the render mode to WorldSpace, assigns a layer, and then sets the position to (0, 0.781, 0.584) and the scale to (0.0035, 0.0035, 1). A few lines further down gmeCanvas gets the same treatment with the same literals. Only the first copy carries the comment explaining what the scale means, so a reader of the second has to notice that the numbers match. If someone moves one canvas and misses the other, nothing fails; the two just stop lining up.

What really differs is small: the layer name, and for gmeCanvas also a tag and a sizeDelta. I will put the shared part into a private static method, PlaceCanvasInWorld, taking the canvas object and the layer name. The tag and sizeDelta stay at the gmeCanvas call site because they belong to that canvas alone. Sharing only a pair of Vector3 constants would be a lighter option, but it would leave the raycaster, render mode and layer statements duplicated, and those belong to the same step.

I am leaving the WorldCanvasRaycast additions where they are. gme_CanvasMain gets the component only when it is missing, while gmeCanvas gets it unconditionally, and folding both into the method would change one of them. PlaneBackUI also has its GraphicRaycaster disabled right afterwards, but it is given no position or scale there, so it is not a candidate for the method. The null check around gme_CanvasMain has to keep guarding its call, since the method dereferences the canvas straight away. The explanation of the scale moves to the method, where it covers both canvases.

One ordering detail shifts: the tag on gmeCanvas is currently assigned between the render mode and the layer, and it will now be assigned after the scale. None of the statements in between reads the tag, so the end state is the same. The sizeDelta assignment still follows the scale. The method is private, so callers such as the one invoking scriptCameraMain.UpdateShowModel() have nothing to adapt to.

As an example, take a gmeCanvas that starts at the origin with scale 1. Under the present lines it ends at (0, 0.781, 0.584) with scale (0.0035, 0.0035, 1), in world space, with its GraphicRaycaster off; under the new lines it ends with the same values. If gme_CanvasMain is null, both versions skip it and still place gmeCanvas. A play-mode test should pin down the position, scale, render mode, layer and disabled raycaster for both canvases, plus the tag and sizeDelta on gmeCanvas, and cover the case where gme_CanvasMain is absent.

@@ -152,23 +152,12 @@
                 gme_CanvasMain.AddComponent<WorldCanvasRaycast>();
             }
 
-            // The canvas goes into world space with WorldCanvasRaycast instead of
-            // GraphicRaycaster, at (0, 0.781, 0.584) and scale 0.0035, so 1000 canvas units span
-            // 3.5 world units.
-            gme_CanvasMain.GetComponent<GraphicRaycaster>().enabled = false;
-            gme_CanvasMain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            gme_CanvasMain.layer = UnityEngine.LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2078));
-            gme_CanvasMain.transform.position = new Vector3(0f, .781f, .584f);
-            gme_CanvasMain.transform.localScale = new Vector3(0.0035f, 0.0035f, 1f);
+            PlaceCanvasInWorld(gme_CanvasMain, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2078));
         }
 
         gmeCanvas.AddComponent<WorldCanvasRaycast>();
-        gmeCanvas.GetComponent<GraphicRaycaster>().enabled = false;
-        gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        PlaceCanvasInWorld(gmeCanvas, sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12246));
         gmeCanvas.transform.tag = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12550);
-        gmeCanvas.layer = UnityEngine.LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12246));
-        gmeCanvas.transform.position = new Vector3(0f, .781f, .584f);
-        gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 1f);
         gmeCanvas.GetComponent<RectTransform>().sizeDelta = _canvasScl;
         PlaneBackUI.AddComponent<WorldCanvasRaycast>();
         PlaneBackUI.GetComponent<GraphicRaycaster>().enabled = false;
@@ -211,6 +200,20 @@
         Cl_UICamera.GetComponent<Camera>().depth = -2;
         NowShowModel = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(3030);
         IsVR = true;
+    }
+
+    /// <summary>
+    /// Puts a canvas into world space on the given layer and turns off its GraphicRaycaster; the
+    /// caller adds the WorldCanvasRaycast that replaces it. At scale 0.0035, 1000 canvas units
+    /// span 3.5 world units.
+    /// </summary>
+    private static void PlaceCanvasInWorld(GameObject canvas, string layerName)
+    {
+        canvas.GetComponent<GraphicRaycaster>().enabled = false;
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        canvas.layer = UnityEngine.LayerMask.NameToLayer(layerName);
+        canvas.transform.position = new Vector3(0f, .781f, .584f);
+        canvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 1f);
     }
 
     /// <summary>
